Product images live in fifteen separate string properties, Resim1 to Resim5, each with Boyut2 and Boyut3 companions. Any code that wants "image number n at size k", or simply every image a product actually has, must name each property by hand and check each one for emptiness. That is tedious and easy to get wrong, for example by skipping a slot or mixing up sizes. Urunler should offer a way to read an image by its slot number and size, and to list a product's filled-in images at one size in slot order. Existing properties and their mapping must stay as they are.

Today Urunler exposes its images only as fifteen auto-properties: Resim1, Resim1Boyut2 and Resim1Boyut3, and so on up to Resim5Boyut3. The summary above Resim1 states this layout. Nothing in the class ties a slot number or a size to a property, so the structure exists only in the names. The list model shows what that costs: it copies every one of the fifteen strings by name, five lines of three assignments each. A product page that wants to show a thumbnail strip of whatever images exist would have to write five null checks against five hand-picked names.

I want two small operations. One returns the string for a given slot and size. The other collects, in slot order, the non-empty images at one size. I also want two constants for the number of slots and the number of sizes, so callers can loop without hard-coding 5 and 3. Size 1 means the base ResimN, size 2 means ResimNBoyut2 and size 3 means ResimNBoyut3. That follows the naming the properties already use.

The class is an entity and is probably mapped by convention, so what I add must not show up as a new column or relation. Methods and const fields are not mapped, while a public property with a getter and setter would be. That is why I use methods, ResimGetir and Resimler, rather than a computed property or an indexer-like collection property. Another option would be to replace the fifteen properties with a child table or an array. That would change the stored format and break the list model and the test that builds Urunler with an object initializer, so it is out of the question. The properties stay untouched and the new code only reads them.

For the lookup I use a switch on the slot, with a short conditional on the size in each case. Reflection over names built as "Resim" + n + "Boyut" + k would be shorter, but it hides the mapping from the compiler and would silently break if a property were renamed. With the switch, a sixth slot needs an explicit new case. I say so in the summary above Resim1, which today claims that three new properties are all a sixth image needs. That stops being true once ResimGetir and ResimSayisi exist.

Out-of-range input has to fail loudly, not return null. Null already means "this slot is empty", and a caller passing slot 0 or size 4 has a bug that should surface. I check the size first and throw ArgumentOutOfRangeException naming "boyut". The default branch of the slot switch throws the same exception naming "sira". If both are wrong, the size error wins, which is fine. Resimler loops from 1 to ResimSayisi and adds only values that are not null or empty. An empty string in the database is treated like a missing image, which matches how such fields are usually filled from upload forms. Resimler gets an invalid size from ResimGetir on the first iteration, so it throws rather than returning an empty list.

Here is an example. Take a product with Resim1 = "a.jpg", Resim2 = null, Resim3 = "c.jpg", Resim3Boyut2 = "c-orta.jpg", and every other image string null. Today the only way to get its images is to read Resim1 through Resim5 by name. With the new methods, ResimGetir(3, 2) returns "c-orta.jpg" and ResimGetir(2, 1) returns null. Resimler(1) returns a list holding "a.jpg" and "c.jpg" in that order, and Resimler(2) holds only "c-orta.jpg". ResimGetir(6, 1) throws ArgumentOutOfRangeException for "sira", and Resimler(0) throws for "boyut".

Nothing else has to change. The constructor, the navigation properties and every existing setter behave as before, so the list model's field-by-field copy and the test that creates Urunler with Baslik, Dil, FirmaId, Onay and Durum still compile and produce the same objects. The header comment gets half a sentence saying the image slots can also be read by slot and size, so it matches the class again. System and System.Collections.Generic are already imported, which covers the exception type and List<string>.

A test should pin down the full mapping: every combination of slot 1 to 5 and size 1 to 3 returns the matching property, set to a distinct value. It should also check that Resimler skips both null and empty strings and keeps slot order. Finally it should check that slot 0, slot 6, size 0 and size 4 all throw ArgumentOutOfRangeException. Checking that the entity model does not gain new columns is also worth a look once the mapping configuration is in hand, though it probably does not, since only methods and constants are new.

@@ -1,6 +1,7 @@
 /*
  * Holds one Urunler record with optional UrunKategoriId and SabitId and text fields. It has five
- * image slots with three strings each, plus banner, Tablo, link and page meta text. It also
+ * image slots with three strings each, which can also be read by slot number and size, plus
+ * banner, Tablo, link and page meta text. It also
  * carries flags including YeniUrun, an ordering number, a language and FirmaId. It references
  * Firmalar and UrunKategori, and its Galeris collection, empty after construction, is the other
  * side of Galeri.Urunler.
@@ -24,9 +25,16 @@
         public string KisaIcerik { get; set; }
         public string Icerik { get; set; }
         public string Icerik2 { get; set; }
+
+        /// <summary>Number of image slots, Resim1 to Resim5.</summary>
+        public const int ResimSayisi = 5;
+        /// <summary>Number of sizes per slot: the base image, Boyut2 and Boyut3.</summary>
+        public const int BoyutSayisi = 3;
+
         /// <summary>
         /// Each of Resim1 to Resim5 has Boyut2 and Boyut3 companions, so there are fifteen image
-        /// strings in all, and a sixth image would need three new properties.
+        /// strings in all. A sixth image would need three new properties, a new case in ResimGetir
+        /// and a larger ResimSayisi.
         /// </summary>
         public string Resim1 { get; set; }
         public string Resim1Boyut2 { get; set; }
@@ -66,5 +74,39 @@
         /// on the other side.
         /// </summary>
         public virtual UrunKategori UrunKategori { get; set; }
+
+        /// <summary>
+        /// Returns the image string for slot sira (1 to ResimSayisi) and size boyut (1 to BoyutSayisi),
+        /// where boyut 1 is ResimN, 2 is ResimNBoyut2 and 3 is ResimNBoyut3.
+        /// </summary>
+        public string ResimGetir(int sira, int boyut)
+        {
+            if (boyut < 1 || boyut > BoyutSayisi)
+                throw new ArgumentOutOfRangeException("boyut");
+            switch (sira)
+            {
+                case 1: return boyut == 1 ? this.Resim1 : boyut == 2 ? this.Resim1Boyut2 : this.Resim1Boyut3;
+                case 2: return boyut == 1 ? this.Resim2 : boyut == 2 ? this.Resim2Boyut2 : this.Resim2Boyut3;
+                case 3: return boyut == 1 ? this.Resim3 : boyut == 2 ? this.Resim3Boyut2 : this.Resim3Boyut3;
+                case 4: return boyut == 1 ? this.Resim4 : boyut == 2 ? this.Resim4Boyut2 : this.Resim4Boyut3;
+                case 5: return boyut == 1 ? this.Resim5 : boyut == 2 ? this.Resim5Boyut2 : this.Resim5Boyut3;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty images of the given size in slot order, skipping empty slots.
+        /// </summary>
+        public List<string> Resimler(int boyut)
+        {
+            var sonuc = new List<string>();
+            for (int sira = 1; sira <= ResimSayisi; sira++)
+            {
+                var resim = ResimGetir(sira, boyut);
+                if (!string.IsNullOrEmpty(resim))
+                    sonuc.Add(resim);
+            }
+            return sonuc;
+        }
     }
 }
